After searching malote requests, the user gets one page of rows but no statement of what that page represents. The search already knows how many requests matched in total, yet this view model offers the screen no ready text saying which rows are shown and out of how many. Please make such a summary available in Portuguese for the screen to display. It should follow every search, read sensibly for a single result, for no results and for an empty page when matches exist elsewhere, and disappear when the user clears the search.

The search asks the service for one page of rows and receives the full match count through the `totalRegistros` out parameter. The rows go into `ListaSolicitacao` and the count goes into `PgControl.TotalRegistros`. Those are raw pieces: to tell a user "you are looking at rows 26 to 50 of 60", the screen would have to combine the page number, the page size, the number of rows that actually came back and the total. Nothing in the search does that combination, so I want the view model to hand over a finished sentence.

I could leave the arithmetic to the view, with a few bindings and a converter. I prefer not to, because the last page is usually shorter than the page size, so the upper bound has to come from the row count and not from page times size. The wording also changes for one result and for none. All four values are at hand right after the service call, so that is the natural place to build the text. I also leave `Solicitacoes` alone: it is already a public string property, its name does not promise a summary, and something may well be bound to it.

So I add a `ResumoPesquisa` property that raises its change notification like its neighbours but has a private setter, since only the view model should decide what it says. A small method, `MontarResumoPesquisa`, takes the total and builds the sentence from the current list and `_pgControl`. The first position is the current page minus one, times the page size, plus one; the last is that plus the row count, minus one.

Take a search with 60 matches, 25 rows per page, on page 3. Today the list holds 10 rows and the pager total becomes 60, and that is all the screen gets. With the new lines the same search also yields "Exibindo 51 a 60 de 60 solicitações.", because the first position is 2 times 25 plus 1 and the 10 rows carry it to 60. On page 2 of the same search it reads "Exibindo 26 a 50 de 60 solicitações."

The empty page needs care, because it can mean two things. If the total is 0, nothing matches and the text is "Nenhuma solicitação encontrada." If the total is positive, the page number has run past the last page, which can probably happen when the only row on the last page stops matching the filter and the list is reloaded. Saying that nothing was found would then be wrong, so the text becomes, for 25 matches, "Nenhuma solicitação nesta página (25 no total)." This relies on the service still reporting the total for an empty page, which has to be checked. A single match gets its own sentence, "Exibindo 1 solicitação.", since "1 a 1 de 1 solicitações" reads badly.

Order matters a little. I set the summary immediately after the list is replaced and before the empty-page message that the following comment describes, so the text already matches the grid when that message goes out. If the service call throws, neither assignment runs, and the previous list and its summary stay together instead of drifting apart. The arguments passed to the service and the value returned through `PgControl.TotalRegistros` are as they are now.

Clearing sets `ListaSolicitacao` to null, so a sentence about rows would be stale from that moment. I set the summary to null in the same place, which is also its value before the first search. A bound text element simply shows nothing in both situations.

`ConsultarSolicitacaoView` is built on this view model and keeps working untouched, since the property is purely additional; showing the text takes a one-way binding there. A test should substitute the service and pin the sentences for a full page, a short last page, one match, no match and an empty page with a positive total. It should also check that clearing returns the summary to null and that `PropertyChanged` fires for it.

@@ -57,6 +57,11 @@
         private TB_UNIDADE_ESTOQUE unidadeEstoque;
         private ObservableCollection<TB_SOLICITACAO_MALOTE> listaSolicitacao;
         private string solicitacoes;
+        /// <summary>
+        /// Sentence about the rows in ListaSolicitacao; null before the first search and after
+        /// LimparCampos.
+        /// </summary>
+        private string resumoPesquisa;
         private DateTime? dataInicial;
         private DateTime? dataFinal;
         /// <summary>
@@ -140,6 +145,15 @@
                 RaisePropertyChanged(() => Solicitacoes);
             }
         }
+        public string ResumoPesquisa
+        {
+            get { return resumoPesquisa; }
+            private set
+            {
+                resumoPesquisa = value;
+                RaisePropertyChanged(() => ResumoPesquisa);
+            }
+        }
         public DateTime? DataInicial
         {
             get { return dataInicial; }
@@ -303,6 +317,7 @@
             DataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             DataFinal = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             ListaSolicitacao = null;
+            ResumoPesquisa = null;
         }
 
         private void Editar(object idSolicitacao)
@@ -372,6 +387,7 @@
             // The service returns one page of rows sized by RegistrosPorPagina and reports the
             // full match count through totalRegistros.
             ListaSolicitacao = _maloteService.ListaSolicitacoesMalotes(out totalRegistros, unidade, atendimento, dataInicial, DataFinal, _pgControl.RegistrosPorPagina, _pgControl.PaginaAtual);
+            ResumoPesquisa = MontarResumoPesquisa(totalRegistros);
                 
 
             // An empty page publishes the ERRO_005 resource message with TipoInformacao.Vazio, and
@@ -385,6 +401,33 @@
 
             // Stores the total for the pager and returns the same value.
             return PgControl.TotalRegistros=totalRegistros;
+        }
+
+        /// <summary>
+        /// Describes the page held by ListaSolicitacao. Page 2 with 25 rows per page and 60 matches
+        /// gives "Exibindo 26 a 50 de 60 solicitações."
+        /// </summary>
+        private string MontarResumoPesquisa(int totalRegistros)
+        {
+            int quantidade = ListaSolicitacao.Count;
+
+            // An empty page with a positive total means the page number is past the last page, not
+            // that nothing matched.
+            if (quantidade == 0)
+            {
+                return totalRegistros == 0
+                       ? "Nenhuma solicitação encontrada."
+                       : String.Format("Nenhuma solicitação nesta página ({0} no total).", totalRegistros);
+            }
+
+            if (totalRegistros == 1)
+                return "Exibindo 1 solicitação.";
+
+            // The last position comes from the rows received, because the last page can be short.
+            var primeiro = (_pgControl.PaginaAtual - 1) * _pgControl.RegistrosPorPagina + 1;
+            var ultimo = primeiro + quantidade - 1;
+
+            return String.Format("Exibindo {0} a {1} de {2} solicitações.", primeiro, ultimo, totalRegistros);
         }
 
         private void VerificarAtendimento(object parameter)
